While a player taps to shake off a restricting status, every tap makes the looping effect widen by the same fixed amount. Someone mashing quickly sees the same reaction as someone tapping now and then, so the screen never shows that the effort is building.

Make the widening grow as taps follow each other quickly, up to a sensible limit, and return to its present size once the player pauses and taps again. A single tap must look as it does today. Recovery time per tap, the animation speed-up and the tap sound must not change.

When tap recovery is enabled, a finished tap opens a short window by setting animSpeedCount_ to the frame's delta time multiplied by changeAnimFrame_. While that window is open, the unit animates at changeAnimSpeed_ and the loop effect is drawn at loopEffectScale_, which is a constant 1.3 on x and z. Nothing in that path knows whether the tap was the first or the tenth. The reaction is therefore binary: either the window is open and the effect is at 1.3, or it is closed.

That is a gap in feedback more than a fault. Tapping is the one thing the player can do while restricted, and the effect is the visible answer to it. I want the answer to carry a little more information, namely that the taps are arriving in a quick run. The widening is the natural carrier, because it is already a vector handed to setLoopEffectScale on every frame of the open window, so a value that varies costs no extra calls.

I considered raising the animation speed along with the run as well. I leave it alone: 5.0 is already a strong speed-up compared with the default of 1.0, and pushing it higher would probably make the motion unreadable. I also rule out making later taps remove more time. That would alter how long the status lasts, which is a balance decision, whereas this is purely about what the player sees.

The first question is what counts as one run. The obvious shortcut is to say a tap belongs to the run if animSpeedCount_ is still above zero. That does not work: at a steady frame time of 0.016 the window is 0.128 and lasts about seven frames after the tap frame. A player tapping roughly six times a second leaves about 0.16 between taps, so the window has already closed each time and the run would never grow. The window length also depends on the frame time, which is a poor basis for judging a player's rhythm. So I keep a separate timer, tapChainTime_, refilled to 0.4 seconds by each tap.

Take two taps 0.16 seconds apart at that frame time. Today both widen the effect to 1.3. With the run tracked, the first tap sets the count to 1 and gives 1.3, and the second finds about 0.24 seconds left, raises the count to 2 and gives 1.4. Further quick taps give 1.5, 1.6 and 1.7, and there it stops, because the count is capped at five. If the second tap comes a full second after the first, the timer has reached zero, the count starts again at 1 and the effect is back at 1.3, exactly as now.

I compute the size by interpolating from loopEffectScale_ to a new upper vector, using the count minus one over the cap minus one. For a count of one the rate is zero, so the result is loopEffectScale_ itself and a lone tap keeps its present look. The y component is 1.0 in both vectors, so the effect only ever spreads sideways and does not get taller. Keeping the limit as a vector beside the existing one also leaves the tuning in one spot.

The order inside the frame matters. The run timer has to count down before the tap is examined, so that a long frame is charged against the old run and not against the one the new tap starts. If a frame takes 0.5 seconds and ends with a tap, the previous run has expired and the tap opens a fresh one with its full 0.4 seconds. Counting down afterwards would let that late tap join the old run and then immediately use up its own allowance.

There is a less obvious case when frames are slow. At a delta time of 0.1 the widening window becomes 0.8, longer than the 0.4 allowed between taps. If I zeroed the count the moment the timer ran out, the effect would shrink halfway through an open window. So expiry leaves the count untouched, and only the next tap decides whether to continue or start over. The count is read for the size only while the window is open, so a stale value does no harm.

Setup already clears animSpeedCount_ because the instance can carry state from earlier use, and the two run values need the same treatment. Otherwise a status applied right after another could inherit a count and show a wide effect on its first tap. Units that cannot recover by tapping never enter the block that holds the countdown, so nothing changes for them.

A test should pin down that one tap gives 1.3, that quick taps climb by 0.1 each and hold at 1.7 beyond the fifth, and that a pause longer than 0.4 seconds brings the next tap back to 1.3. It should also run setup again in the middle of a run and expect 1.3 from the next tap, and check a slow-frame case where the size holds until the window closes. Finally, it should confirm that the time taken off per tap is the same whatever the run length.

@@ -37,10 +37,35 @@
 		/// </summary>
 		private float changeAnimSpeed_ = 5.0f;
 		private float defaultAnimSpeed_ = 1.0f;
+		/// <summary>
+		/// Number of quick taps in the run the last tap belongs to, capped at TAP_CHAIN_MAX. It is
+		/// kept after the run expires; the next tap decides whether to start over.
+		/// </summary>
+		private int tapChainCount_;
+		/// <summary>
+		/// Seconds left in which another tap still joins the current run.
+		/// </summary>
+		private float tapChainTime_;
 
 		private const string TAP_RECOVER_SE = "se_state_paralysis_reduce_01";
 
+		/// <summary>
+		/// Number of quick taps at which the effect reaches its widest.
+		/// </summary>
+		private const int TAP_CHAIN_MAX = 5;
+		/// <summary>
+		/// Longest gap in seconds between two taps of the same run.
+		/// </summary>
+		private const float TAP_CHAIN_INTERVAL = 0.4f;
+
+		/// <summary>
+		/// Effect scale for a single tap, or the first tap of a run.
+		/// </summary>
 		private static readonly Vector3 loopEffectScale_ = new Vector3( 1.3f, 1.0f, 1.3f );
+		/// <summary>
+		/// Effect scale once a run has reached TAP_CHAIN_MAX taps.
+		/// </summary>
+		private static readonly Vector3 loopEffectMaxScale_ = new Vector3( 1.7f, 1.0f, 1.7f );
 
 		/// <summary>
 		/// Runs the base setup first so time_, effectId_, seId_ and the icons exist before the unit
@@ -119,6 +144,10 @@
 			// Clears any fast-animation window left from earlier use of this instance.
 			this.animSpeedCount_ = 0.0f;
 
+			// The first tap after setup always starts a new run.
+			this.tapChainCount_ = 0;
+			this.tapChainTime_ = 0.0f;
+
 			this.defaultAnimSpeed_ = 1.0f;
 
 			// Enemy units get no looping effect from setup; updateLoopEffectVisible in the
@@ -149,6 +178,10 @@
 				// リカバリー可能ならタップ状況を取得してタップされたら短縮、アニメ制御
 				if( this.enableTapRecover_ )
 				{
+					// Counted down before the tap check, so a long frame uses up the old run and
+					// not the one a tap in this frame starts.
+					this.tapChainTime_ = Mathf.Max( 0.0f, this.tapChainTime_ - dt );
+
 					// A tap that ends this frame takes tapRecoverTime_ off at once; several taps
 					// can push time_ below zero, and isActive then reports false.
 					if( parentUnit.getActiveMouseCtrl().Tap == MouseCtrl.State.End )
@@ -160,6 +193,8 @@
 						// frame.
 						this.animSpeedCount_ = dt * changeAnimFrame_;
 
+						this.extendTapChain();
+
 						parentUnit.playSE( TAP_RECOVER_SE, false );
 					}
 
@@ -170,7 +205,7 @@
 					if( 0 < this.animSpeedCount_)
 					{
 						this.updateAnimationSpeed( parentUnit, this.changeAnimSpeed_ );
-						this.setLoopEffectScale( loopEffectScale_ );
+						this.setLoopEffectScale( this.getTapEffectScale() );
 					}
 					else
 					{
@@ -214,5 +249,30 @@
 
 			parentUnit.AvatarCtrl.requestAnimSpeed( speed );
 		}
+
+		/// <summary>
+		/// Adds a tap to the current run, or starts a new run when the last tap is too long ago.
+		/// </summary>
+		private void extendTapChain()
+		{
+			if( this.tapChainTime_ <= 0.0f )
+			{
+				this.tapChainCount_ = 0;
+			}
+
+			this.tapChainCount_ = Mathf.Min( this.tapChainCount_ + 1, TAP_CHAIN_MAX );
+			this.tapChainTime_ = TAP_CHAIN_INTERVAL;
+		}
+
+		/// <summary>
+		/// Effect scale for the current run: loopEffectScale_ on its first tap, growing evenly to
+		/// loopEffectMaxScale_ at TAP_CHAIN_MAX taps.
+		/// </summary>
+		private Vector3 getTapEffectScale()
+		{
+			float rate = ( this.tapChainCount_ - 1 ) / (float)( TAP_CHAIN_MAX - 1 );
+
+			return Vector3.Lerp( loopEffectScale_, loopEffectMaxScale_, rate );
+		}
 	}
 }
